When a value is rejected by a field option, the message often only says that it is not valid. Whoever sent it cannot tell what would be accepted. Rejections from the text list, the numeric list and a non-numeric interval value should state the accepted options or limits.

In Opcao, a value missing from OpcoesTexto and a number missing from OpcoesValores both throw the same text, "O valor da opção não é válido.". A value that does not parse against the numeric list gets "O valor não é um decimal válido.", and one that does not parse against Intervalo gets only "O valor não é válido.". The option object is in hand at each of these points, yet nothing from it reaches the message, so the person reading the error has to look up the field's configuration.

I keep each existing sentence and append what the option accepts: the joined list for the two list checks, Minimo and Máximo for the interval. With a text list of P and M, "G" now yields just "O valor da opção não é válido."; it will yield "O valor da opção não é válido. Opções: P; M". With an interval from 1 to 10, "dez" goes from "O valor não é válido." to "O valor não é válido. Minimo:1 Máximo:10".

The separator matters. The numbers print in the current culture, so under a comma-decimal culture a list of 1.5 and 2.5 joined with commas would read "1,5, 2,5". A semicolon gives "1,5; 2,5", and each item is in a form the same culture parses back. I build the text only inside the failing branches, so accepted values pay nothing for it. I leave the submitted value out, because the sender already knows it and it may not belong in a log.

The conditions, their order and the exception type stay as they are, so the same values pass and fail. The callers I know of assert only that CallebexBadRequestException is thrown; anything comparing the full message text would notice and still has to be checked. Tests should pin the message for each of the four rejections, with the numeric list also run under a comma-decimal culture.

@@ -73,21 +73,27 @@
             {
                 if (!option.OpcoesTexto.Contains(valor))
                 {
-                    throw new CallebexBadRequestException("O valor da opção não é válido.");
+                    // The message lists the accepted options, so the sender can correct the value.
+                    throw new CallebexBadRequestException("O valor da opção não é válido. Opções: "
+                        + string.Join("; ", option.OpcoesTexto));
                 }
             }
 
             if (option.OpcoesValores != null && option.OpcoesValores.Count > 0)
             {
+                // The options print in the current culture, the same one that parses the value. The
+                // "; " separator keeps them apart when the decimal sign is a comma.
                 if (!double.TryParse(valor, out _))
                 {
-                    throw new CallebexBadRequestException("O valor não é um decimal válido.");
+                    throw new CallebexBadRequestException("O valor não é um decimal válido. Opções: "
+                        + string.Join("; ", option.OpcoesValores));
                 }
                 // Membership is exact double equality, so "2.50" parses to 2.5 and matches an
                 // option of 2.5.
                 if (!option.OpcoesValores.Contains(double.Parse(valor)))
                 {
-                    throw new CallebexBadRequestException("O valor da opção não é válido.");
+                    throw new CallebexBadRequestException("O valor da opção não é válido. Opções: "
+                        + string.Join("; ", option.OpcoesValores));
                 }
             }
 
@@ -95,7 +101,9 @@
             {
                 if (!double.TryParse(valor, out double valorConvertir))
                 {
-                    throw new CallebexBadRequestException("O valor não é válido.");
+                    // A value that is not a number is told the limits as well.
+                    throw new CallebexBadRequestException("O valor não é válido. Minimo:" + option.Intervalo.Minimo
+                        + " Máximo:" + option.Intervalo.Maximo);
                 }
                 // Both bounds are inclusive. With Minimo 1 and Maximo 10, "10" passes and "10.01"
                 // throws.
